When an actor steps off the ship, its platformMove keeps the last frame's ship displacement. Nothing clears it afterwards. Depending on how actors consume that value, they probably keep drifting at the ship's speed after leaving, or jump from full ship speed to nothing.

Designers want a per-ship choice for what happens on exit. One option is that the carried motion stops at once. The other is that it fades out over a tunable number of seconds, so jumping off a moving deck feels natural. Re-entering the same ship during a fade should hand the actor straight back to normal carrying.

Today the ship only writes an actor's platformMove inside Update, while the actor has an entry in dictTrackTransform. That value is the tracker's drift since the last frame. OnTriggerExit destroys the tracker and removes the dictionary entry, but it never touches platformMove. The actor therefore keeps whatever displacement the last Update computed. Whether that means endless drift depends on how GameActor uses the field, which still has to be checked. Either way, nothing on the ship side ever ends or shapes the carried motion after exit.

I want one inspector setting for this: a fade time in seconds. At the default of 0 the ship sets platformMove to zero in OnTriggerExit, so carrying stops the moment the actor leaves. Above 0 the ship keeps feeding the actor a shrinking share of its last motion until the time runs out, and then sets it to zero. A single float covers both behaviours and needs no extra enum or second toggle.

There are other ways to do this. The simplest is to zero platformMove on exit and nothing more. That fixes the stale value but gives no way to keep momentum off a fast ship. Another is to scale the stored per-frame posDelta directly during the fade. That ties the fade to frame rate, because posDelta is a per-frame distance. Instead I store a velocity, posDelta divided by Time.deltaTime, per actor in a separate dictionary during the existing Update loop. During the fade I turn it back into a per-frame move with the current Time.deltaTime. Writing to that second dictionary while iterating dictTrackTransform is safe, since the two collections are distinct. I cannot add the velocity to TransformTrackInfo, because that type lives elsewhere and other code may rely on it.

The fading actors live in a small list of private entries. Each entry holds the actor, the velocity, the time left, and the fade duration captured at exit. Keeping the duration per entry means that changing the inspector value mid-fade, even to 0, never divides by zero. The factor is clamped with Mathf.Clamp01. After the tracker loop, Update walks this list backwards, which is why a list and removal by index suit it. It drops entries whose actor has been destroyed (Unity's overloaded null check), zeroes platformMove when time runs out, and otherwise writes velocity times deltaTime times the remaining fraction.

Re-entry needs care. OnTriggerEnter removes any fading entry for that actor and seeds its velocity with zero. Without this, the fade loop and the tracker loop would both write platformMove in the same frame. Seeding with zero also means an actor that leaves before any Update has run gets no phantom momentum. OnTriggerExit reads the stored velocity, removes it, and then either queues a fade or zeroes platformMove. The fade is queued only when the fade time is above 0 and the velocity is not zero.

Here is an example. The ship moves 0.2 units along x per frame at a deltaTime of 0.02, so the stored velocity is (10,0,0). Today, after exit, platformMove stays at (0.2,0,0) indefinitely. With the fade time at 0 it becomes (0,0,0) in OnTriggerExit. With the fade time at 0.5, the first Update after exit (deltaTime 0.02) leaves 0.48 seconds, a factor of 0.96, and platformMove (0.192,0,0). It then shrinks each frame and is zeroed once timeLeft drops to 0 or below.

A caller will notice one change. With the default setting, platformMove is now cleared on exit instead of keeping its last value. That is the point of the task, but any actor code that counted on the stale value would behave differently. The rotation carrying is untouched. The fade deals with position only, because yaw is applied to the transform as a one-off Rotate each frame rather than held in a field.

One edge case is an actor moving from one ship straight onto another. The new ship sets platformMove in its own Update while the old ship may still be fading it, and which write wins depends on script order. I accept that for now. A shorter fade time makes it harmless, and the file header comment will describe the exit behaviour so the setting is discoverable.

A test should pin down several things. Exit with fade time 0 yields a zero platformMove. Exit with a positive fade yields a monotonically shrinking platformMove that reaches exactly zero and drops the entry. Re-entering during a fade cancels it. An actor destroyed mid-fade is removed without errors. Changing the fade time to 0 during a fade causes no NaN.

@@ -3,6 +3,8 @@
  * parented to this transform, so the tracker moves with it. Every Update, the tracker's drift
  * since last frame becomes the actor's platformMove, and its yaw change turns the actor. The
  * tracker is then snapped back onto the actor. Leaving the trigger destroys the tracker.
+ * On leaving, platformMove is cleared at once, or, when exitMomentumFadeTime is above 0, the
+ * ship's last velocity keeps being applied and fades linearly to zero over that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     List<GameActor> listGameActors = new List<GameActor>();
     Dictionary<GameActor, TransformTrackInfo> dictTrackTransform = new Dictionary<GameActor, TransformTrackInfo>();
 
+    // Seconds over which an actor that steps off keeps fading out the ship's last motion.
+    // 0 clears platformMove on exit so the actor stops being carried immediately.
+    public float exitMomentumFadeTime = 0f;
+
+    Dictionary<GameActor, Vector3> dictLastVelocity = new Dictionary<GameActor, Vector3>();
+    List<ExitMomentum> listExitMomentum = new List<ExitMomentum>();
+
+    class ExitMomentum {
+        public GameActor actor;
+        public Vector3 velocity;
+        public float timeLeft;
+        public float duration;
+    }
+
     void Awake() {
         myTransform = transform;
     }
@@ -27,6 +43,10 @@
         if (actor == null) return;
 
         if (!listGameActors.Contains(actor)) listGameActors.Add(actor);
+
+        // Coming back aboard cancels any fade still running from a previous exit.
+        listExitMomentum.RemoveAll(m => m.actor == actor);
+        dictLastVelocity[actor] = Vector3.zero;
 
         if (!dictTrackTransform.TryGetValue(actor, out scratchTrackInfo)) {
             var go = new GameObject("TransformTracker");
@@ -54,6 +74,21 @@
             Destroy(scratchTrackInfo.t.gameObject);
             dictTrackTransform.Remove(actor);
         }
+
+        Vector3 velocity;
+        if (!dictLastVelocity.TryGetValue(actor, out velocity)) velocity = Vector3.zero;
+        dictLastVelocity.Remove(actor);
+
+        if (exitMomentumFadeTime > 0f && velocity != Vector3.zero) {
+            listExitMomentum.Add(new ExitMomentum {
+                actor = actor,
+                velocity = velocity,
+                timeLeft = exitMomentumFadeTime,
+                duration = exitMomentumFadeTime
+            });
+        } else {
+            actor.platformMove = Vector3.zero;
+        }
     }
 
     void Update() {
@@ -67,6 +102,7 @@
             scratchTrackInfo.t.position = pair.Key.myTransform.position;
 
             pair.Key.platformMove = posDelta;
+            dictLastVelocity[pair.Key] = Time.deltaTime > 0f ? posDelta / Time.deltaTime : Vector3.zero;
             
             //Rotation stuff
             deltaY = scratchTrackInfo.t.rotation.eulerAngles.y - scratchTrackInfo.lastRot.eulerAngles.y;
@@ -77,5 +113,23 @@
             // degrees about world up.
             if (deltaY != 0) pair.Key.myTransform.Rotate(Vector3.up, deltaY);
         }
+
+        // Fade out the carried motion of actors that have stepped off.
+        for (int i = listExitMomentum.Count - 1; i >= 0; i--) {
+            var m = listExitMomentum[i];
+            if (m.actor == null) {
+                listExitMomentum.RemoveAt(i);
+                continue;
+            }
+
+            m.timeLeft -= Time.deltaTime;
+            if (m.timeLeft <= 0f) {
+                m.actor.platformMove = Vector3.zero;
+                listExitMomentum.RemoveAt(i);
+                continue;
+            }
+
+            m.actor.platformMove = m.velocity * Time.deltaTime * Mathf.Clamp01(m.timeLeft / m.duration);
+        }
     }
 }
